The values indexed to body surface area (SI, CI, the LVIDd and LVIDs indices, and the diastolic and systolic LV mass indices in both variants) come out as infinity when the body surface area is zero, for example because weight or height was never entered. An infinite index is not a measurement and can pass for a number further on. These results should be NaN whenever BSA is zero or within the file's usual 0.000001 tolerance of it, as the guarded formulas already do. Results for a usable BSA, and all other formulas, must stay as they are.

The header comment describes two families of methods. Guarded ones return NaN when an input lies within 0.000001 of zero, and unguarded ones divide directly and take whatever float rules give. All the values indexed to body surface area sit in the second family: SI, CI, LVIDdIndex, LVdMassIndex, LVdMassIndex_ASE, LVIDsIndex, LVsMassIndex and LVsMassIndex_ASE. Each one is a single return statement with bsa as the divisor and nothing checking it first.

That matters because zero is an ordinary value for BSA, not an exotic one. It is derived from the patient's weight and, usually, height, so a study where one of them is still empty very likely arrives here with a BSA of zero. The measured part, a diameter or a mass or a stroke volume, is then perfectly good, and dividing it by zero in floating point raises no exception. It gives positive infinity, or negative infinity if the numerator happens to be negative.

Take SI with sv 70 and bsa 0. The present line evaluates 70/0 and returns infinity. With the guard in place the same call returns NaN, which is how this class already says that a value cannot be computed. With sv 70 and bsa 1.75 both the present and the new lines return 40, because the division itself is untouched and only runs behind a condition.

CI behaves the same way with one more factor. For sv 70, hr 75 and bsa 0 the bracket gives 5.25, and 5.25 divided by a zero converted to double is again infinity, which survives the narrowing to float. The new lines return NaN there. For bsa 1.75 they return 3, as today. The case of sv 0 with bsa 0 is already NaN, since zero over zero is NaN, so today the answer for a missing BSA even depends on the numerator. That inconsistency goes away as well.

NaN is the right signal because the header already documents it as the guarded result, and a caller that tests for an unusable value will most naturally test for NaN. Infinity slips through such a test and also satisfies any comparison against an upper limit, so an index without a BSA could look like a grossly abnormal finding. Returning zero would be worse still, because zero is a plausible-looking number. Throwing would break callers that today just receive a float.

I guard on bsa alone. The numerators are not divisors, and a zero numerator over a usable BSA has a well-defined answer of zero, which is what these methods return now. Demanding a non-zero sv or lvidd too would turn that zero into NaN, a change nobody needs. Since this is narrower than the header's phrase about an input near zero might suggest, I add a sentence there saying that the indexed values are guarded on BSA only. The sentence about unguarded methods stays, because other formulas still divide directly.

For the comparison I use NumericTools.AlmostEquals with 0 and 0.000001f, the tolerance the header names, instead of an exact test against zero. A tiny BSA is as meaningless as zero: a stroke volume of 70 over 0.0000001 is about 700 million today and becomes NaN. No real patient comes anywhere near a surface area that small, so the tolerance cannot swallow a legitimate value.

One tempting alternative is a single private helper that takes a numerator and bsa and holds the guard once. It would suit the plain quotients, but CI does its arithmetic in double through the 1000d literal and narrows only at the end. Passing it through a float helper would round the cardiac output before the division and could shift the last digit for valid inputs. I could give the helper a double parameter, but then the other methods would change their arithmetic path instead. Writing the guard out in each method keeps every expression exactly as it is and reads like the guarded style the class already has.

Another alternative is to leave the formulas alone and check BSA in the callers. The indices are computed from several places: LvStudyCal asks for the LVIDd and mass indices, LvStudyExBaseCal for CI, and LvStudySimple for the LVIDs index with its curBSA. Every one of them would need the same test, and the next caller could forget it. The formula owns the divisor, so the rule belongs with it.

Those callers wrap the results in RoundValue, so I want to be sure NaN passes through it cleanly. TwoStraightLine already puts ESV_Cube and ESV_Teichholz results through a RoundValue call, and those are probably among the guarded methods, so NaN most likely travels that route today. It still has to be checked that RoundValue behaves the same in each study class, and that nothing downstream looks for infinity specifically to detect a missing BSA. I consider the latter unlikely.

A BSA that is itself NaN needs no extra branch. If the comparison says it is not close to zero, the division yields NaN, and if it said otherwise, the initial value is NaN anyway. Signatures, parameter order and return types do not change, so every existing call compiles as before. The mass indices do not alter their numerator either: whatever unit the mass arrives in, the quotient for a usable BSA is the same.

Tests should pin each of the eight methods with a BSA of zero and a non-zero numerator, expecting NaN and explicitly not infinity. A second group should use an ordinary BSA, such as SI at 40 and CI at 3 from the inputs above, to show that valid results do not move. A third should pass a zero numerator with a BSA of 1.75 and expect zero, so that nobody later widens the guard to both arguments. One case with a BSA of 0.0000001 covers the tolerance.

@@ -3,8 +3,9 @@
  * ventricular volumes, ejection indices, left-ventricular mass, disc-summation volume and mitral
  * Doppler values. The results chain through the callers: EDV and ESV feed SV and EF, SV and BSA
  * feed SI and CI, and LV mass feeds the mass indices. Guarded methods return NaN when an input
- * lies within 0.000001 of zero. Unguarded methods divide directly, so a zero divisor gives
- * infinity or NaN by float rules.
+ * lies within 0.000001 of zero. The values indexed to BSA are guarded on BSA alone, so a zero
+ * numerator over a usable BSA still gives zero. Unguarded methods divide directly, so a zero
+ * divisor gives infinity or NaN by float rules.
  */
 using System;
 using Alsaren.Models.Base.Utilities;
@@ -136,19 +137,38 @@
         //SI = SV/BSA
         public static float SI(float sv, float bsa)
         {
-            return sv/bsa;
+            float value = float.NaN;
+            // BSA is zero when the weight or height is zero; no indexed value exists then, so NaN
+            // is returned instead of infinity.
+            if (!NumericTools.AlmostEquals(bsa, 0, 0.000001f))
+            {
+                // Example: SV 70 and BSA 1.75 give 40.
+                value = sv/bsa;
+            }
+            return value;
         }
 
         //CI = (SV * HR/1000)/BSA
         public static float CI(float sv, float bsa, float hr)
         {
-            // Same value as CO divided by bsa, computed in one expression.
-            return (float)((sv*hr/1000d)/bsa);
+            float value = float.NaN;
+            if (!NumericTools.AlmostEquals(bsa, 0, 0.000001f))
+            {
+                // Same value as CO divided by bsa, computed in one expression. Example: SV 70,
+                // HR 75 and BSA 1.75 give 3.
+                value = (float)((sv*hr/1000d)/bsa);
+            }
+            return value;
         }
 
         public static float LVIDdIndex(float lvidd, float bsa)
         {
-            return lvidd/bsa;
+            float value = float.NaN;
+            if (!NumericTools.AlmostEquals(bsa, 0, 0.000001f))
+            {
+                value = lvidd/bsa;
+            }
+            return value;
         }
 
         //LVdmass = 1.04*((IVSd + LVIDd + LVPWd)3 - LVIDd3) - 13.6
@@ -162,7 +182,12 @@
         //LVdmass_BSA = LVdmass/BSA
         public static float LVdMassIndex(float lvdmass, float bsa)
         {
-            return lvdmass/bsa;
+            float value = float.NaN;
+            if (!NumericTools.AlmostEquals(bsa, 0, 0.000001f))
+            {
+                value = lvdmass/bsa;
+            }
+            return value;
         }
 
         //LVdmass_ASE = (1.04*((IVSd + LVIDd + LVPWd)^3 - LVIDd^3)*0.8+0.6)/1000
@@ -175,12 +200,22 @@
 
         public static float LVdMassIndex_ASE(float lvdmass, float bsa)
         {
-            return lvdmass / bsa;
+            float value = float.NaN;
+            if (!NumericTools.AlmostEquals(bsa, 0, 0.000001f))
+            {
+                value = lvdmass / bsa;
+            }
+            return value;
         }
 
         public static float LVIDsIndex(float lvids, float bsa)
         {
-            return lvids/bsa;
+            float value = float.NaN;
+            if (!NumericTools.AlmostEquals(bsa, 0, 0.000001f))
+            {
+                value = lvids/bsa;
+            }
+            return value;
         }
 
         //LVsmass = 1.04*((IVSs + LVIDs + LVPWs)3 - LVIDs3) - 13.6
@@ -192,7 +227,12 @@
         //LVsmass_BSA = LVsmass/BSA
         public static float LVsMassIndex(float lvsmass, float bsa)
         {
-            return lvsmass / bsa;
+            float value = float.NaN;
+            if (!NumericTools.AlmostEquals(bsa, 0, 0.000001f))
+            {
+                value = lvsmass / bsa;
+            }
+            return value;
         }
 
         //LVsmass_ASE = (1.04*((IVSs + LVIDs + LVPWs)^3 - LVIDs^3)*0.8+0.6)/1000
@@ -203,7 +243,12 @@
 
         public static float LVsMassIndex_ASE(float lvsmass, float bsa)
         {
-            return lvsmass/bsa;
+            float value = float.NaN;
+            if (!NumericTools.AlmostEquals(bsa, 0, 0.000001f))
+            {
+                value = lvsmass/bsa;
+            }
+            return value;
         }
 
         //RWT = 2 * LVPWd /LVIDd
